How long the 短冊 notice layer stays displayed is fixed in code for each of the s12, s5 and s3 base times, so tuning the timing needs a programmer and a rebuild. Designers should be able to adjust each duration in the Unity inspector, with today's timings as the defaults.

OnHendouStart looks at HendouBaseTime on the current lottery result and writes one of three literals into layerContents.displayDuration: 250 for s12, 175 for s5 and 90 for s3. These are presentation timings, the kind of number that gets adjusted while watching the layer next to its movie, yet each one sits inside a switch. The movie reference already comes from the inspector under a Header, so the component has a natural place for such settings.

I add three public int fields, one per base time, initialised to 250, 175 and 90, and let the switch read them. Separate fields fit better than one scale factor, because the present values are not proportional to the seconds their names suggest, and someone tuning s3 should not disturb s12. An array indexed by the enum would rest on the numeric order of HendouBaseTime, which I would rather not depend on. Public fields match how movie is exposed.

With untouched settings, s5 gives 175 today and still gives 175. If a designer enters 200 for s5, the present code has no way to honour it and assigns 175, while the new code assigns 200; s12 and s3 stay at 250 and 90. A base time outside the three cases still assigns nothing, so displayDuration keeps its previous value. Since the fields are read each time the handler runs, a value changed in play mode applies from the next start. I pass values through as entered, without clamping. Components already saved in scenes or prefabs have no stored data for these fields, so Unity keeps the initialisers for them. The comment above the switch quotes the numbers as fixed, so it has to describe them as defaults.

displayDuration is probably an int or a float, and either accepts an int field; that still has to be checked. A test should pin the three defaults, one overridden value reaching only its own base time, and the previous value surviving an unmatched base time.

@@ -20,6 +20,15 @@
 
 		[Header("動画レイヤー")]
 		public MovieController movie;
+
+		/// <summary>
+		/// How long the layer stays displayed, one value for each base time. OnHendouStart reads
+		/// these at every start, so a changed value applies from the next one.
+		/// </summary>
+		[Header("表示時間 (s12 / s5 / s3)")]
+		public int displayDurationS12 = 250;
+		public int displayDurationS5 = 175;
+		public int displayDurationS3 = 90;
 
 		/// <summary>
 		/// Every entry in commandActions sets this; A608 and A609 use the same sound.
@@ -97,18 +106,18 @@
 
 		private void OnHendouStart(string cmd)
 		{
-			// s12 gives 250, s5 gives 175 and s3 gives 90; any other base time leaves
-			// displayDuration at its previous value.
+			// s12, s5 and s3 each use their inspector value (250, 175 and 90 by default); any
+			// other base time leaves displayDuration at its previous value.
 			switch (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.HendouBaseTime)
 			{
 			case HendouBaseTime.s12:
-				this.layerContents.displayDuration = 250;
+				this.layerContents.displayDuration = this.displayDurationS12;
 				break;
 			case HendouBaseTime.s5:
-				this.layerContents.displayDuration = 175;
+				this.layerContents.displayDuration = this.displayDurationS5;
 				break;
 			case HendouBaseTime.s3:
-				this.layerContents.displayDuration = 90;
+				this.layerContents.displayDuration = this.displayDurationS3;
 				break;
 			}
 		}
